The locking tests only show that a second `Lock` on the same item waits until the first is released. Nothing checks the other half of the contract: a lock held on one item's management file must not stop other items from being locked. If `Lock` ever became one lock for the whole process, or keyed on the wrong part of the path, every test would still pass while users editing different dictations blocked each other. Add coverage showing that locks on a different dictation, and on a document with the same base name, go through while the first lock is held.

Today the only locking test takes a lock on "d.dss" on the main thread. It then starts a second thread that creates its own `DictationXML` on the same path, calls `Lock`, sets `secondLocked`, and unlocks. The test asserts that `Join(300)` comes back false and that the flag is still false, then releases the first lock and expects the thread to finish within 5000 ms. That shows mutual exclusion on one item. The comment beside `first.Lock()` says the main thread "holds the lock on this item's management file", so the intended scope is the single item. Nothing checks that scope.

That leaves a real gap. A `Lock` implemented as one global lock would satisfy the existing test exactly as well as a per-item lock. Take "d.dss" with a global lock: the second thread blocks, `Join(300)` returns false, and after `Unlock` it finishes. Every assertion passes. The behaviour users care about, two people working on two different files without waiting on each other, is never exercised.

I want a test that holds the lock on one item and, while it is held, locks other items from other threads, requiring them to finish. I pick two other items on purpose. "f.dss" is a plain second dictation. "e.doc" shares the base name "e" with the locked "e.dss". Management files live at the item path plus ".xml", so those are "e.dss.xml" and "e.doc.xml". A lock keyed on the file name without its extension, or on the folder, would wrongly tie them together, and the document case catches that. The document thread also uses `WorkItemKind.Document`, so the test covers locking for the second kind of item too, not only for dictations.

Writing a second test with two more hand-built threads would triple the same lambda. So I pull the thread body into a small static helper. It takes the path, the kind and a flag holder, starts a thread that creates a new `DictationXML`, calls `Lock`, sets the flag, calls `Unlock`, and returns the started thread. A lambda cannot capture a `ref bool`, so the flag travels as a one-element `bool[]`. The caller reads `[0]` after `Join`, and the join gives the needed memory ordering, as it already does for the captured local today. `LockWaitsForUnlock` switches to the helper and to `secondLocked[0]`. Its assertions keep the same timeouts (300 and 5000) and the same order, so nothing in it is loosened. I keep its comment about `secondLocked` as it is, because the array is still called `secondLocked`.

I considered a `ManualResetEventSlim` instead of the flag, so the test could wait on "locked" rather than on the whole thread ending. For the new test, though, the thread ending is exactly the claim: take the lock, release it, and finish while the other item is still locked. Joining with a timeout says that directly. It also matches how the existing test is written, so the two read alike.

The new test releases the first lock in a `finally`. If one of its joins fails, the exception still unlocks "e.dss" before the class's `Dispose` tries to delete the folder. If the lock is held through an open file handle, skipping the unlock would make the recursive delete fail and hide the real failure. In `LockWaitsForUnlock` the `Unlock` call stays where it is, because its position between the two join checks is what that test measures.

On timing, I give each new thread 5000 ms, the same bound the existing test uses for a thread that should get through. The assertion is positive, so a healthy run returns almost at once, and the generous bound only matters on a slow machine. If the lock were global, the sibling and document threads would stay blocked on "e.dss" until `finally` ran. The first `Join(5000)` call would then return false and the test would fail with a clear "expected true". The flags are checked after the joins, so a thread that ended by some other path without setting its flag is also caught.

Edge cases I leave alone: locking the same path under two different `WorkItemKind` values, and re-locking with the same instance after `Unlock`. The file gives no sign of what either should do, and guessing would pin down behaviour nobody has defined. Both threads in the new test create their own `DictationXML`, so they match the way a second user or process would reach the item.

The header comment lists what the class covers and currently says "locking from two threads". I extend it to name both cases, one item and separate items, so the summary stays accurate. No production code changes, and no existing assertion is dropped or weakened. The only edits to the old test are the helper call and the array index, which leave its meaning unchanged.

@@ -3,7 +3,8 @@
  * the item path plus ".xml". Each test builds its items as small files in a private temporary
  * folder and drives DictationXML through the public calls: saving under Lock and Unlock, loading
  * with the enum result or the bool result, turning process and status pairs into display text, and
- * locking from two threads. The schema test also switches on the dictation module's logging and
+ * locking from two threads, both on one item (the second waits) and on separate items (neither
+ * waits). The schema test also switches on the dictation module's logging and
  * reads the log file afterwards, so it restores the component type and logging switch in a finally
  * block.
  */
@@ -47,6 +48,24 @@
             // after loading.
             File.WriteAllText(path, "audio");
             return path;
+        }
+
+        /// <summary>
+        /// Starts a thread that locks the management file of the item at path with a new
+        /// DictationXML instance, sets locked[0] once Lock has returned, and then unlocks. The flag
+        /// is an array because a lambda cannot capture a ref parameter.
+        /// </summary>
+        private static Thread StartLocker(string path, WorkItemKind kind, bool[] locked)
+        {
+            Thread thread = new Thread(() =>
+            {
+                DictationXML other = new DictationXML(path, kind);
+                other.Lock();
+                locked[0] = true;
+                other.Unlock();
+            });
+            thread.Start();
+            return thread;
         }
 
         /// <summary>
@@ -247,24 +266,47 @@
             // The main thread holds the lock on this item's management file while the second
             // thread tries to take it.
             first.Lock();
-            bool secondLocked = false;
-            Thread other = new Thread(() =>
-            {
-                DictationXML second = new DictationXML(path, WorkItemKind.Dictation);
-                second.Lock();
-                secondLocked = true;
-                second.Unlock();
-            });
-            other.Start();
+            bool[] secondLocked = new bool[1];
+            Thread other = StartLocker(path, WorkItemKind.Dictation, secondLocked);
             // A false Join after 300 ms means the second thread is still blocked inside Lock, and
             // so it has not set secondLocked yet.
             Assert.False(other.Join(300));
-            Assert.False(secondLocked);
+            Assert.False(secondLocked[0]);
             first.Unlock();
             // Once the first lock is released, the second thread must get the lock, release it and
             // end within 5 seconds.
             Assert.True(other.Join(5000));
-            Assert.True(secondLocked);
+            Assert.True(secondLocked[0]);
+        }
+
+        [Fact]
+        public void LockOnOneItemDoesNotBlockOtherItems()
+        {
+            string path = this.MakeItem("e.dss");
+            string sibling = this.MakeItem("f.dss");
+            // "e.doc" shares the base name of the locked item but has its own management file,
+            // "e.doc.xml", so it must not be tied to the lock on "e.dss.xml".
+            string document = this.MakeItem("e.doc");
+            DictationXML first = new DictationXML(path, WorkItemKind.Dictation);
+            first.Lock();
+            try
+            {
+                bool[] siblingLocked = new bool[1];
+                bool[] documentLocked = new bool[1];
+                Thread siblingThread = StartLocker(sibling, WorkItemKind.Dictation, siblingLocked);
+                Thread documentThread = StartLocker(document, WorkItemKind.Document, documentLocked);
+                // While the lock on "e.dss" is still held, both threads must get their own lock,
+                // release it and end within 5 seconds.
+                Assert.True(siblingThread.Join(5000));
+                Assert.True(documentThread.Join(5000));
+                Assert.True(siblingLocked[0]);
+                Assert.True(documentLocked[0]);
+            }
+            finally
+            {
+                // Released even when an assertion fails, so Dispose can delete the folder.
+                first.Unlock();
+            }
         }
     }
 }
